Tables in help pages come out badly in the exported PDF. Every table line is drawn as its own one-row table, so a table of several rows prints as a stack of fragments. Only the first two columns survive, so anything in a third or later column is silently lost. The heading row looks like any other row.

Please print each table as one table with all its columns, and make the row above a separator line stand out as a heading that repeats when the table continues on another page. A table of a single two-cell row should look as it does today.

The trouble starts in the parser's branch for lines that begin with a pipe. Each such line that does not contain "---" is split on the pipe, and when the split gives at least three parts a new HelpItem is created with IsTable set and a TableRows list holding one array. That array is always built from cells[1] and cells[2]. So the model can describe a table of many rows, but the parser never fills it that way, and whatever sits in cells[3] or later never reaches the model at all.

The drawing side follows from that. For a table item ComposeContent opens a Table with two relative columns, 2 and 3, and loops over para.TableRows, printing row[0] shaded and bold and row[1] plain. The loop is already written for several rows; it simply never gets more than one. Each item also carries its own PaddingTop(5), so successive rows are separated by a gap and do not read as one grid.

Take a four-line example: "| Role | Access | Notes |", then "|---|---|---|", then "| Admin | Full | Can edit |", then "| Clerk | Read | Reports only |". Today the first line becomes an item holding Role and Access, the separator is skipped, and the last two lines become two further items holding Admin and Full, and Clerk and Read. The PDF shows three one-row tables, and the whole Notes column is gone, which matters most because the reader has no hint that anything is missing.

I want the same four lines to produce one item with three rows of three cells, flagged as having a heading. The natural place to gather rows is the parser, because it already sees lines in order and knows the current section. When a table line arrives I look at the last item in currentSection; if that is a table, the row joins it, otherwise a new table item is created and added. A paragraph or bullet stored between two tables therefore ends the first one without any extra state to reset.

The alternative is to leave the parser alone and have ComposeContent merge neighbouring table items while it draws. I reject that because the lost columns would still have to be fixed in the parser, and because the separator line is discarded there, so the drawing code could never tell which row was the heading. Keeping the grouping next to the classification leaves ComposeContent with only layout decisions.

Reading all the cells needs care at the right-hand end. With a closing pipe, "| Theme | Dark |" splits into an empty part, " Theme ", " Dark " and another empty part. I skip the first part, trim the rest, and remove the last one when it is empty and more than two cells are present. That leaves Theme and Dark, exactly the pair stored now. Without a closing pipe the last part holds real text, assuming the line is already trimmed when it gets here, and it stays.

The "more than two" condition is deliberate. A line such as "| Theme |" gives three parts, and today it yields Theme and an empty second cell. Under the new code the trimmed list has just two entries, Theme and an empty string, so nothing is removed and the row is still two cells wide. Every stored row therefore has at least two cells, which keeps row[0] safe and the narrowest table at two columns. A line with fewer than three parts is still ignored.

The separator line now has a job beyond being skipped. The present test, that the line contains "---", also catches a data row such as "| Code | A---B |". Such rows are not printed today, and I keep that as it is, since changing it is a separate question. But I do not want one of them turning its neighbour into a heading, so the heading is set only when the line consists entirely of pipes, colons, dashes and whitespace.

There is one trap in grouping by neighbour. Blank lines are probably dropped before this branch, so two tables with only a blank line between them would look like one long run. The second separator gives the boundary away: if a separator arrives when the open table already holds more than one row, the last of those rows is really the heading of the next table. I move it into a fresh item and flag that one. Two adjacent tables without a second separator do merge, and I accept that, because nothing in the lines reaching this branch tells them apart.

A separator with no table before it does nothing, as now. A separator at the very end of a table detaches the last row into an item of its own with nothing beneath it. For that case, and for a heading that simply has no data rows, ComposeContent treats the row as an ordinary one: it requires more than one row before it honours HasHeaderRow. That also avoids relying on how the library lays out a table that has a header and no body cells.

For layout, the column count is the length of the longest row. The first column keeps its relative width of 2 and every later one gets 3, so a two-column table retains its 40 and 60 percent split, while the example above comes out at 25, 37.5 and 37.5 percent. Shorter rows must be filled with empty cells, because cells are placed one after another and a missing one would pull the next row's first cell up into the gap.

The heading goes through the table's own Header in QuestPDF rather than being drawn as a darker first body row. A header defined that way is repeated on each page the table continues onto, which a plain row cannot do. All heading cells are bold on Grey.Lighten2, one step darker than the Lighten3 used for the first cell of body rows, so the two do not blur together. Body rows keep their shaded bold first cell and plain remaining cells.

On the model I add one boolean to HelpItem with a default of false, so code that builds items itself keeps compiling and gets no heading. TableRows keeps its type. The comments that promise a single two-cell row, one line per item and at most one flag all become untrue, so they need rewording. The optional subjects page creates a PrintHelper but also declares a private class of that name, so it most likely uses its own and is unaffected.

Tests should pin the parsed tree, probably through reflection or a narrower seam, since rendered PDFs are awkward to compare. The useful cases are the four-line example giving one flagged item with three rows of three cells, a single "| Theme | Dark |" giving one unflagged two-cell row, two adjacent tables with separators giving two items, and a paragraph between tables keeping them apart. A further smoke test should generate a document with rows of uneven length and a table long enough to cross a page, and check that the heading appears on both pages.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Renders sections in parse order. Each item is checked as bullet, then numbered, then
-        /// table, then plain text; the parser sets at most one flag per item.
+        /// table, then plain text; the parser sets at most one of those three flags per item.
         /// </summary>
         private void ComposeContent(IContainer container, HelpContent content)
         {
@@ -167,33 +167,62 @@
                         }
                         else if (para.IsTable)
                         {
-                            // The parser creates one table item per "|" line, so a markdown table
-                            // with several rows comes out as stacked one-row tables.
+                            // The parser gathers neighbouring "|" lines into one item. Rows may
+                            // differ in length, so the longest one sets the column count.
+                            var columnCount = para.TableRows.Max(r => r.Length);
+                            // A header with no rows under it is drawn as an ordinary row.
+                            var hasHeader = para.HasHeaderRow && para.TableRows.Count > 1;
+
                             column.Item()
                                 .PaddingTop(5)
                                 .Table(table =>
                                 {
                                     table.ColumnsDefinition(columns =>
                                     {
-                                        // A 2:3 ratio gives the key column 40% of the width and
-                                        // the value column 60%.
+                                        // With two columns, the 2:3 ratio gives the key 40% of the
+                                        // width and the value 60%. Later columns match the second.
                                         columns.RelativeColumn(2);
-                                        columns.RelativeColumn(3);
+                                        for (var i = 1; i < columnCount; i++)
+                                        {
+                                            columns.RelativeColumn(3);
+                                        }
                                     });
 
-                                    foreach (var row in para.TableRows)
+                                    if (hasHeader)
                                     {
-                                        // Each row must hold at least two strings; the first cell
-                                        // is shaded and bold, the second plain.
+                                        // QuestPDF repeats the header on every page the table
+                                        // continues onto.
+                                        var headerRow = para.TableRows[0];
+                                        table.Header(header =>
+                                        {
+                                            for (var i = 0; i < columnCount; i++)
+                                            {
+                                                header.Cell()
+                                                    .Background(Colors.Grey.Lighten2)
+                                                    .Padding(5)
+                                                    .Text(i < headerRow.Length ? headerRow[i] : string.Empty)
+                                                    .Bold();
+                                            }
+                                        });
+                                    }
+
+                                    foreach (var row in para.TableRows.Skip(hasHeader ? 1 : 0))
+                                    {
+                                        // The first cell is shaded and bold, the others plain.
                                         table.Cell()
                                             .Background(Colors.Grey.Lighten3)
                                             .Padding(5)
                                             .Text(row[0])
                                             .Bold();
 
-                                        table.Cell()
-                                            .Padding(5)
-                                            .Text(row[1]);
+                                        // Short rows are filled with empty cells, so that the next
+                                        // row starts in the first column.
+                                        for (var i = 1; i < columnCount; i++)
+                                        {
+                                            table.Cell()
+                                                .Padding(5)
+                                                .Text(i < row.Length ? row[i] : string.Empty);
+                                        }
                                     }
                                 });
                         }
@@ -293,19 +322,40 @@
                 // Check for table rows
                 else if (cleanLine.StartsWith("|") && cleanLine.Contains("|"))
                 {
-                    // Skip separator rows
-                    if (!cleanLine.Contains("---"))
-                    {
-                        // "| Key | Value |" splits into ["", " Key ", " Value ", ""], so cells[1]
-                        // and cells[2] are used and any further columns are ignored.
-                        var cells = cleanLine.Split('|');
+                    // A row joins the table before it unless another item came in between.
+                    var lastItem = currentSection.Items.LastOrDefault();
+                    var openTable = lastItem != null && lastItem.IsTable ? lastItem : null;
+
+                    // Rows with "---" are not printed, but a pure separator marks a header
+                    if (cleanLine.Contains("---"))
+                    {
+                        if (openTable != null && Regex.IsMatch(cleanLine, @"^[|:\-\s]+$"))
+                        {
+                            MarkHeaderRow(currentSection, openTable);
+                        }
+                    }
+                    else
+                    {
+                        // "| Key | Value |" splits into ["", " Key ", " Value ", ""].
+                        var parts = cleanLine.Split('|');
                         // At least three parts means the line has a leading pipe and at least one
                         // more pipe after it.
-                        if (cells.Length >= 3)
-                        {
-                            var tableRows = new List<string[]>();
-                            tableRows.Add(new[] { cells[1].Trim(), cells[2].Trim() });
-                            currentSection.Items.Add(new HelpItem { IsTable = true, TableRows = tableRows });
+                        if (parts.Length >= 3)
+                        {
+                            // The empty part after a closing pipe is no cell, but every row keeps
+                            // at least two cells.
+                            var cells = parts.Skip(1).Select(p => p.Trim()).ToList();
+                            if (cells.Count > 2 && cells[cells.Count - 1].Length == 0)
+                            {
+                                cells.RemoveAt(cells.Count - 1);
+                            }
+
+                            if (openTable == null)
+                            {
+                                openTable = new HelpItem { IsTable = true };
+                                currentSection.Items.Add(openTable);
+                            }
+                            openTable.TableRows.Add(cells.ToArray());
                         }
                     }
                 }
@@ -349,6 +399,26 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Makes the last row of the table its header. If other rows come before it, they belong to
+        /// an earlier table, so the header row is moved into a new table item.
+        /// </summary>
+        private void MarkHeaderRow(HelpSection section, HelpItem table)
+        {
+            var lastIndex = table.TableRows.Count - 1;
+            if (lastIndex > 0)
+            {
+                var headerRow = table.TableRows[lastIndex];
+                table.TableRows.RemoveAt(lastIndex);
+
+                table = new HelpItem { IsTable = true };
+                table.TableRows.Add(headerRow);
+                section.Items.Add(table);
+            }
+
+            table.HasHeaderRow = true;
         }
 
         /// <summary>
@@ -388,8 +458,8 @@
     }
 
     /// <summary>
-    /// One parsed line. The flags tell ComposeContent how to render it; an item with no flag set is
-    /// a plain paragraph.
+    /// One parsed line, or one table gathered from several. The flags tell ComposeContent how to
+    /// render it; an item with no flag set is a plain paragraph.
     /// </summary>
     public class HelpItem
     {
@@ -399,8 +469,12 @@
         public int Number { get; set; }
         public bool IsTable { get; set; }
         /// <summary>
-        /// The parser stores exactly one two-cell row here, and ComposeContent reads indexes 0 and
-        /// 1.
+        /// True when a separator line followed the first row of the table.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
+        /// <summary>
+        /// The rows of a table in source order. The parser gives each row at least two cells; rows
+        /// may differ in length.
         /// </summary>
         public List<string[]> TableRows { get; set; } = new List<string[]>();
     }
